The footer view's tap handlers repeat one pattern four times: cast the sender to a Grid, check the type of its BindingContext, then run the matching bound command. The five command properties also repeat the same registration arguments. The social width calculation sits inside the anonymous PropertyChanged delegate in the constructor, where it is hard to find or call again.

Please fold each repetition into one shared path so that a new tap target or command property is a one-line addition. Behaviour must stay exactly the same: the same command parameters, the same width results, and no new exceptions.

The view exposes five command properties. All of them are built with BindableProperty.Create using typeof(Command), typeof(RenvavexMenuFooter), a null default and BindingMode.OneWay. Only the nameof argument differs between them. Anyone adding a sixth command has to copy the whole line, and nothing stops the copy from getting the wrong owner type or binding mode. The doc comment above the first declaration says the command properties are one-way. One place that builds every command property would make that comment true by construction instead of by each line agreeing.

The four tap handlers SocialTapped, LegalTermsTapped, LegalImageTapped and ContactTapped all have the same shape. Each evaluates (sender as Grid).BindingContext, pattern-matches it against one item type, and calls Command?.Execute with either the item itself or something taken from it. Only LegalTermsTapped transforms the item: it passes lnk.linkItem.FirstOrDefault(). The other three pass the matched object unchanged. The differences between the handlers are therefore the expected context type, which command to run, and how to pick the parameter.

I plan a private generic helper that takes the sender, the command and a selector from the matched item to the parameter. Each handler then becomes one call. For the social, legal-image and contact handlers the selector is the identity. For legal terms it is link => link.linkItem.FirstOrDefault(). The comment explaining that the sender is expected to be a Grid and that a context of another type raises no command moves onto the helper. It describes the helper's behaviour, and keeping a copy on every handler would be duplication again. The handler-specific comments stay where they are, because they are still accurate: legal terms sends only the first item or null, legal image passes the whole object, and contact passes the full Contactinfo.

I considered two alternatives. One is a single handler that switches on the runtime type of the BindingContext. That would route every tap through one method, but the XAML probably wires each Grid to a specific handler name, and those names must keep existing. A type switch would also lose the link between a tap target and its command. The other is a dictionary from Type to command. It gives no type safety for the selector and reads worse than a generic call. The generic helper keeps the XAML-facing handler names and removes only the repeated body.

Two behaviours must survive. First, ordering and short-circuiting. Today, if the bound command is null, `LegalTermsItemCommand?.Execute(lnk.linkItem.FirstOrDefault())` never evaluates its argument, because the null-conditional skips the whole invocation. So a Link whose linkItem list is itself null causes no exception while no command is bound. The helper must write `command?.Execute(selectParameter(context))` so the selector runs only when a command exists. Second, the cast. Today `(sender as Grid).BindingContext` throws a NullReferenceException if the sender is not a Grid. The helper keeps exactly that expression, so nothing that failed before quietly succeeds and nothing that succeeded now fails.

The command is read from the property at tap time in every handler. Passing the property value as an argument at each call site keeps that: the property is read when the handler runs, not captured when the view is constructed. A command swapped in by a later binding is still the one that runs.

For the command properties, I add a private static factory that takes the property name and returns the one-way Command property. The five static readonly fields then call it with nameof of each property. Calling a static method from a static field initializer is fine regardless of where the method is declared. The field names, types, default and binding mode stay identical, so bindings set from XAML pages and the property wrappers keep working unchanged.

The width logic moves out of the anonymous delegate into a private method named for what it does. The delegate keeps its name check and calls that method only when the changed property is FooterData. Its two comments move with it unchanged: the explanation that a missing section, a null list or an empty list yields zero and leaves SocialItemWidth unchanged, and the worked example of the formula. The delegate is still registered after InitializeComponent, so the comment above it remains correct.

Here are the values, which are the same before and after. With a device width of 400 and four social items, the width is (400 - 32 - (3 * 8)) / 4. That is 344 / 4, which is 86. With FooterData set to an object whose socialSection is null, itemCount is 0. The guard skips the division and SocialItemWidth keeps whatever it held, which is the type default of 0 if nothing was assigned before. The expression is copied character for character, including the fully qualified DeviceWidth path. So whatever integer or floating-point arithmetic DeviceWidth implies today still applies.

For the tap path, take a Grid whose BindingContext is a Link with an empty linkItem list and a bound LegalTermsItemCommand. Today the command receives null from FirstOrDefault. With the helper, the pattern match succeeds, the selector returns null, and the command receives null. If the same Grid's context were a LegalImage, LegalTermsTapped would execute nothing, before and after, because the pattern match fails.

AnjTextTapped stays as it is. It ignores the sender entirely and reads FooterData.regulatorNotice.url, so it does not fit the context-matching shape. Forcing it through the helper would mean inventing a fake context. Its comment about requiring FooterData and regulatorNotice remains accurate.

The app tests locate this footer inside the more menu by its type. The public surface they reach is unchanged: the same class, properties and bindable fields. A test for this refactor should pin down several things. Each of the four tap handlers executes its own command with the right parameter: the LinkItem, the first linkItem of a Link, the LegalImage, and the Contactinfo. A Grid with a mismatched context type executes nothing. A null command with a Link whose linkItem is null does not throw. Setting FooterData with four items at a known DeviceWidth yields the expected width, and an empty list leaves the previous width in place.

No import changes are needed. Func lives in System, which is already imported, and FirstOrDefault still comes from System.Linq, which stays in use inside the legal-terms selector.

@@ -25,11 +25,20 @@
         /// The command properties are one-way, so commands flow from the page into this view and
         /// are never written back.
         /// </summary>
-        public static readonly BindableProperty SocialItemCommandProperty = BindableProperty.Create(nameof(SocialItemCommand), typeof(Command), typeof(RenvavexMenuFooter), null, BindingMode.OneWay);
-        public static readonly BindableProperty LegalTermsItemCommandProperty = BindableProperty.Create(nameof(LegalTermsItemCommand), typeof(Command), typeof(RenvavexMenuFooter), null, BindingMode.OneWay);
-        public static readonly BindableProperty LegalImageItemCommandProperty = BindableProperty.Create(nameof(LegalImageItemCommand), typeof(Command), typeof(RenvavexMenuFooter), null, BindingMode.OneWay);
-        public static readonly BindableProperty ContactInfoCommandProperty = BindableProperty.Create(nameof(ContactInfoCommand), typeof(Command), typeof(RenvavexMenuFooter), null, BindingMode.OneWay);
-        public static readonly BindableProperty AnjTextCommandProperty = BindableProperty.Create(nameof(AnjTextCommand), typeof(Command), typeof(RenvavexMenuFooter), null, BindingMode.OneWay);
+        public static readonly BindableProperty SocialItemCommandProperty = CreateCommandProperty(nameof(SocialItemCommand));
+        public static readonly BindableProperty LegalTermsItemCommandProperty = CreateCommandProperty(nameof(LegalTermsItemCommand));
+        public static readonly BindableProperty LegalImageItemCommandProperty = CreateCommandProperty(nameof(LegalImageItemCommand));
+        public static readonly BindableProperty ContactInfoCommandProperty = CreateCommandProperty(nameof(ContactInfoCommand));
+        public static readonly BindableProperty AnjTextCommandProperty = CreateCommandProperty(nameof(AnjTextCommand));
+
+        /// <summary>
+        /// Creates a one-way Command property owned by this view with a null default.
+        /// </summary>
+        private static BindableProperty CreateCommandProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(Command), typeof(RenvavexMenuFooter), null, BindingMode.OneWay);
+        }
+
         public RenvavexMenuFooter()
         {
             InitializeComponent();
@@ -38,17 +47,20 @@
             this.PropertyChanged += delegate (object q, System.ComponentModel.PropertyChangedEventArgs w)
             {
                 if (w.PropertyName == nameof(FooterData))
-                {
-                    // A null section, null list or empty list gives 0. The check below then skips
-                    // the division, and SocialItemWidth keeps its previous value.
-                    int itemCount = FooterData?.socialSection?.linkItem?.Count ?? 0;
-                    // The width subtracts 32 from the device width, then 8 for each gap between
-                    // items, and splits the rest evenly. For example, a device width of 400 with 4
-                    // items gives (400 - 32 - 24) / 4 = 86.
-                    if (itemCount > 0)
-                        this.SocialItemWidth = ((Operator.Website.NativeApp.Resources.Classes.SystemResources.Resources.DeviceWidth - 32) - ((itemCount - 1) * 8)) / (itemCount);
-                }
+                    UpdateSocialItemWidth();
             };
+        }
+
+        private void UpdateSocialItemWidth()
+        {
+            // A null section, null list or empty list gives 0. The check below then skips
+            // the division, and SocialItemWidth keeps its previous value.
+            int itemCount = FooterData?.socialSection?.linkItem?.Count ?? 0;
+            // The width subtracts 32 from the device width, then 8 for each gap between
+            // items, and splits the rest evenly. For example, a device width of 400 with 4
+            // items gives (400 - 32 - 24) / 4 = 86.
+            if (itemCount > 0)
+                this.SocialItemWidth = ((Operator.Website.NativeApp.Resources.Classes.SystemResources.Resources.DeviceWidth - 32) - ((itemCount - 1) * 8)) / (itemCount);
         }
 
         public SolmeDexFooterObject FooterData
@@ -89,38 +101,35 @@
 
         private void SocialTapped(object sender, EventArgs e)
         {
-            // Expects the sender to be a Grid whose BindingContext is the tapped item. A context
-            // of any other type raises no command.
-            if ((sender as Grid).BindingContext is LinkItem lnk)
-            {
-                SocialItemCommand?.Execute(lnk);
-            }
+            ExecuteForContext<LinkItem>(sender, SocialItemCommand, item => item);
         }
         private void LegalTermsTapped(object sender, EventArgs e)
         {
-            if ((sender as Grid).BindingContext is Link lnk)
-            {
-                // Only the Link's first linkItem is sent. If that list is empty, FirstOrDefault
-                // sends null to the command.
-                LegalTermsItemCommand?.Execute(lnk.linkItem.FirstOrDefault());
-            }
+            // Only the Link's first linkItem is sent. If that list is empty, FirstOrDefault
+            // sends null to the command.
+            ExecuteForContext<Link>(sender, LegalTermsItemCommand, lnk => lnk.linkItem.FirstOrDefault());
         }
         private void LegalImageTapped(object sender, EventArgs e)
         {
             // Passes the whole LegalImage object, not one of its links, so the command receives
             // the full item.
-            if ((sender as Grid).BindingContext is LegalImage lmj)
-            {
-                LegalImageItemCommand?.Execute(lmj);
-            }
+            ExecuteForContext<LegalImage>(sender, LegalImageItemCommand, lmj => lmj);
         }
         private void ContactTapped(object sender, EventArgs e)
         {
             // Passes the full Contactinfo object. The command decides how to use the contact
             // details.
-            if ((sender as Grid).BindingContext is Contactinfo cntm)
+            ExecuteForContext<Contactinfo>(sender, ContactInfoCommand, cntm => cntm);
+        }
+
+        private void ExecuteForContext<T>(object sender, Command command, Func<T, object> selectParameter)
+        {
+            // Expects the sender to be a Grid whose BindingContext is the tapped item. A context
+            // of any other type raises no command. The parameter is only selected when a command
+            // is bound.
+            if ((sender as Grid).BindingContext is T context)
             {
-                ContactInfoCommand?.Execute(cntm);
+                command?.Execute(selectParameter(context));
             }
         }
 
